Line records built from template data can only give their Type as a number or a numeric string. A template that spells the type out, such as "SaleEvent", fails with a FormatException, so authors have to look up and copy bare codes that say nothing to a reader and are easy to get wrong. A record's Type should also be accepted as the name of a BusinessEventLineType member, ignoring letter case and surrounding spaces. Numbers and numeric strings must keep working exactly as they do, and text that is neither must still fail with a FormatException.

The switch in CreateDynamicBusinessEventLineTypes picks its case from (BusinessEventLineType)Convert.ToInt32(businessEventLine.Type). That expression only understands things that convert to an Int32. The record is dynamic and is described as a template, so nothing stops its Type from being text, but the only text that survives the conversion is text made of digits. The member names that every case label uses are unusable in the data that drives those labels.

A concrete input shows the gap. A record whose Type is "CashReceiptEventBankDepositFromPayRefundEvent" names exactly one case, yet today Convert.ToInt32 throws a FormatException before any case is tried. With the new reading the string matches the member, the switch lands on that case, and CashReceiptEventBankDepositFromPayRefundLine.CreateFromDynamic gets the record and the tax transaction. A Type of " saleevent " fails the same way today and reaches the SaleEvent case afterwards. A Type of "32" is 32 before and after, because no enum member can be called 32 and the value goes on to the same conversion.

I put the reading of the value into a small private helper, ReadBusinessEventLineType, and leave the switch itself alone. The alternative of switching on strings would mean touching every label and would lose the enum as the single key. With the helper, the name lookup covers every member at once, including members added later, and the dispatch below it does not know which form the record used.

The tempting shortcut is Enum.TryParse, and I avoid it on purpose. It also accepts numeric text, which would give a second path for values that Convert.ToInt32 already handles, and it accepts comma-separated lists and combines them, so "SaleEvent, SaleEventFreight" could turn into some unrelated number. Comparing the text with Enum.GetNames admits one whole member name and nothing else. Only then does Enum.Parse run, on a name taken from the enum itself, so it cannot fail. System.Linq is needed for FirstOrDefault and is already imported.

Compatibility matters most, because the line loading code passes its rows straight to this method. Their Type is probably numeric, and for anything that is not a string the helper goes directly to Convert.ToInt32. I keep the helper's parameter dynamic so that the Convert.ToInt32 overload is still chosen from the runtime type, as it is now. At the call I cast the value to object, which only makes the call to the helper itself bind at compile time and return a typed enum; the value and its runtime type are unchanged.

Text that is neither a name nor a number needs a decision. I could raise HuxleyApplicationException, as the default branch does, but that would change the exception an existing caller gets for bad text. Falling through to Convert.ToInt32 keeps the FormatException for "Freight" or an empty string, and the OverflowException for digits outside the Int32 range. A name that belongs to a defined member without a case behaves like its number: it passes the helper and ends in the default branch with the existing message.

Ignoring case and trimming spaces is a small leniency, but it fits. The integer conversion already tolerates spaces around digits, so it would be odd for " 32 " to work and " SaleEvent " to fail. The comparison is ordinal, so the result does not depend on the machine's culture. If two members differed only by letter case, the first one listed would win; that is unlikely for an enum like this, but it is worth a glance at its definition.

Accepting names makes them part of the input contract, and the comments have to say so. The note beside the freight case tells maintainers what to do when they add a type, so it is the natural place to warn that renaming a member breaks templates that use it. The refund deposit case has a member ending in Event and a class that does not, so an author who copies the class name would get a FormatException; the comment there should say that only the member name counts. The header comment calls Type numeric, which stops being true, and the conversion remarks above the switch belong next to the conversion in its new home.

The cost is modest. The names are fetched for each string Type, numeric strings included, while numeric values skip the lookup entirely. I do not think that justifies a static lookup table, which in a generic class would also exist once per closed type.

Tests should go through a small manager subclass, since the method is protected. They should pin that the number, the numeric string, the exact name and a differently cased, padded name of one member all give the same line class. They should also pin that "SaleEvent, SaleEventFreight" and an unknown word throw FormatException, and that an undefined number such as 9999 still raises HuxleyApplicationException.

@@ -1,6 +1,7 @@
 /*
  * Turns one dynamically typed line record into a concrete business event line: the record's
- * numeric Type picks a line class, and that class's CreateFromDynamic factory gets the same record
+ * Type, given as a number or as the name of a BusinessEventLineType member, picks a line class,
+ * and that class's CreateFromDynamic factory gets the same record
  * and tax transaction. The method is static and protected, so manager subclasses can call it as a
  * factory when they build events from untyped template data. The cases cover sales, sales return,
  * banking and purchase flows. A type code with no case raises HuxleyApplicationException instead
@@ -29,18 +30,16 @@
         /// <summary>
         /// Create dynamic business event line types.
         /// </summary>
-        /// <param name="businessEventLine">The dynamic business event line to act as a template</param>
+        /// <param name="businessEventLine">The dynamic business event line to act as a template.
+        /// Its Type is a line type number or the name of a BusinessEventLineType member</param>
         /// <param name="taxTransaction">Tax Transation to use for line creation</param>
         /// <returns>Created BusinessEventLine</returns>
         protected static BusinessEventLine CreateDynamicBusinessEventLineTypes(dynamic businessEventLine, TaxTransaction taxTransaction)
         {
             // Type is read through dynamic member access, so a record without a Type member fails
-            // at runtime with a binder exception before any case is tried. Convert.ToInt32 accepts
-            // numbers or numeric strings: a Type of 32, 32L or "32" all become 32. A non-numeric
-            // string throws FormatException, and a value outside the Int32 range throws
-            // OverflowException. The cast to the enum does not check that the value is defined, so
-            // an unknown number such as 9999 passes the cast and reaches the default branch.
-            switch ((BusinessEventLineType)Convert.ToInt32(businessEventLine.Type))
+            // at runtime with a binder exception before any case is tried. The cast to object only
+            // makes the helper call bind at compile time; the value itself is unchanged.
+            switch (ReadBusinessEventLineType((object)businessEventLine.Type))
             {
                 // Sales Flows
                 case BusinessEventLineType.SaleEvent:
@@ -56,7 +55,8 @@
                     // Freight, header, historical, item, miscellaneous, professional and subtotal
                     // sale lines each map to their own class with the same two arguments. When
                     // adding a type, add both an enum member and a case here, or the new value is
-                    // rejected by the default branch.
+                    // rejected by the default branch. Member names are also accepted as a record's
+                    // Type, so renaming a member breaks templates that use the old name.
                     return SaleEventFreightLine.CreateFromDynamic(businessEventLine, taxTransaction);
 
                 case BusinessEventLineType.SaleEventHeader:
@@ -139,7 +139,8 @@
 
                 case BusinessEventLineType.CashReceiptEventBankDepositFromPayRefundEvent:
                     // The enum member ends in Event but the class name does not, so match this
-                    // pair by the case and not by a name pattern.
+                    // pair by the case and not by a name pattern. A record that gives its Type by
+                    // name must use the enum member; the class name is not recognised.
                     return CashReceiptEventBankDepositFromPayRefundLine.CreateFromDynamic(businessEventLine, taxTransaction);
 
                 case BusinessEventLineType.CashReceiptEventBankDepositFromPayBill:
@@ -226,9 +227,39 @@
                 // This branch is reached by any value with no case above, including enum members
                 // that are defined but not handled and numbers that are not enum members at all.
                 // It throws instead of returning null, so callers never receive an empty line for
-                // an unknown type.
+                // an unknown type. Text that is neither a member name nor a number does not get
+                // this far: ReadBusinessEventLineType has already thrown.
                 default: throw new HuxleyApplicationException("Incorrect type found from search");
             }
         }
+
+        /// <summary>
+        /// Read the type of a dynamic business event line, given as a number or as a member name.
+        /// </summary>
+        /// <param name="type">The Type value of the dynamic business event line</param>
+        /// <returns>The line type. A number is not checked against the defined members</returns>
+        private static BusinessEventLineType ReadBusinessEventLineType(dynamic type)
+        {
+            string text = type as string;
+            if (text != null)
+            {
+                // Compare with whole member names instead of using Enum.TryParse, which would also
+                // accept comma-separated lists and combine them into an unrelated value.
+                string wanted = text.Trim();
+                string name = Enum.GetNames(typeof(BusinessEventLineType))
+                    .FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+
+                if (name != null)
+                {
+                    return (BusinessEventLineType)Enum.Parse(typeof(BusinessEventLineType), name);
+                }
+            }
+
+            // Convert.ToInt32 accepts numbers or numeric strings: a Type of 32, 32L or "32" all
+            // become 32. Any other string throws FormatException, and a value outside the Int32
+            // range throws OverflowException. The cast to the enum does not check that the value
+            // is defined, so an unknown number such as 9999 is returned as it is.
+            return (BusinessEventLineType)Convert.ToInt32(type);
+        }
     }
 }
